UIPropertyLabel breaks when a format string is wrong. A numeric format that doesn't suit the value, or a whole-text template that is malformed or asks for more values than there are parameters, raises an exception and the label is never updated. A bad numeric format should show the plain value, a bad template should show as typed, and each should leave a console warning.

Two strings that somebody types by hand reach the .NET formatter unprotected here. An entry in formats goes straight into ToString on a float or an int, and _text goes straight into string.Format. Both calls throw FormatException on input they cannot use, and nothing around them catches it. Since the label is assigned only after every slot is formatted, one bad entry stops the remaining slots and leaves the label with whatever it showed before. Rendering probably also runs when a property changes, in which case the exception would escape into whoever announced the change; that caller still has to be checked, but it is a good reason not to let a typo travel that far.

The numeric case is easy to hit because the valid specifiers depend on the type. "D2" is fine for an int and gives "05" for 5, but for the float 3.5 it throws today. With the new lines that slot becomes "3.5" (in a culture with a decimal point), the same result an empty format gives. That fallback already exists a few lines up for missing formats, so I reuse its meaning instead of inventing a placeholder. Values that are neither float nor int ignore their format now and keep doing so.

For the template, take "{0} / {1}" with a single parameter whose value is 5. Today string.Format throws because index 1 has no argument. Afterwards the label reads "{0} / {1}", exactly as typed. I considered falling back to the first value, as the other branch does, but "5" looks like a working label and hides the mistake, while the raw template makes it obvious. An unclosed brace such as "{0" takes the same path. Checking the template up front would mean writing a second parser for composite formats, so catching the formatter's own verdict is simpler and cannot disagree with it.

I catch only FormatException. A null property value still fails on ToString as it does now; that is a different problem from a mistyped format and deserves its own decision. Swallowing the error silently would be unkind to whoever configures the label, so each fallback writes a Debug.LogWarning with the component as context. The warning names the slot index or the template, and it repeats on every render while the string stays wrong, which I accept because it keeps the mistake visible in the console. The template's result goes into a local first, so the try covers the formatting and not the label's setter.

Tests should pin down "D2" on a float giving the plain value while a neighbouring slot with a good format is still formatted, and a template with too many placeholders appearing verbatim. Valid input must render as before: the existing tests use "F1" and "{0} / {1}" with exp and expNeeded, and neither string reaches a fallback when those properties hold numbers.

@@ -84,11 +84,18 @@
 			if (formats.Count < i + 1 || string.IsNullOrEmpty(formats[i])) {
 				_formatParameters[i] = _derivedParameters[i].ToString();
 			} else {
-				if (_derivedParameters[i] is float) {
-					_formatParameters[i] = ((float)_derivedParameters[i]).ToString(formats[i]);
-				} else if (_derivedParameters[i] is int) {
-					_formatParameters[i] = ((int)_derivedParameters[i]).ToString(formats[i]);
-				} else {
+				// A format that the value's type does not accept, such as "D2" on a float, falls back
+				// to ToString as if it had been left empty.
+				try {
+					if (_derivedParameters[i] is float) {
+						_formatParameters[i] = ((float)_derivedParameters[i]).ToString(formats[i]);
+					} else if (_derivedParameters[i] is int) {
+						_formatParameters[i] = ((int)_derivedParameters[i]).ToString(formats[i]);
+					} else {
+						_formatParameters[i] = _derivedParameters[i].ToString();
+					}
+				} catch (System.FormatException) {
+					Debug.LogWarning("Invalid format \"" + formats[i] + "\" for parameter " + i, this);
 					_formatParameters[i] = _derivedParameters[i].ToString();
 				}
 			}
@@ -97,7 +104,15 @@
 		if (formatEntireText) {
 			// _text is a composite template whose placeholders follow the order of parameters; "Lv
 			// {0}" with the value 5 shows "Lv 5".
-			_uiLabel.text = string.Format(_text, _formatParameters.ToArray());
+			// A template that is malformed or asks for more values than there are is shown as typed.
+			string rendered;
+			try {
+				rendered = string.Format(_text, _formatParameters.ToArray());
+			} catch (System.FormatException) {
+				Debug.LogWarning("Invalid text template \"" + _text + "\" for " + _formatParameters.Count + " parameter(s)", this);
+				rendered = _text;
+			}
+			_uiLabel.text = rendered;
 		} else {
 			// Without template mode only the first value is shown, although every slot is still
 			// formatted.
